Buttons can only tell a short tap from nothing. A press accepted by the start handler always ends in the end delegate, however long the finger stays down, and the frame time passed to UpdateButton is never used. Some screens need a long press that does something different from a tap, such as opening details instead of selecting. Buttons should optionally run a separate action once an accepted press has stayed on them for a chosen time, and that press should then not also count as a tap. Buttons that don't opt in must behave exactly as they do now.

UpdateButton looks only at touch 0 and reacts to three phases. On Began it clears m_isPressed and, if the point is on the button, calls the start delegate, which may accept the press through OnPress. On Ended it reads and clears m_isPressed, and calls _OnRelease (and so the end delegate) when the press was accepted and the touch ended on the button. On Canceled it just clears the flag. Moved and Stationary fall through the switch untouched, and the deltaTime parameter is unused. So the button has no idea how long a press lasted, and there is nowhere to hang long-press behaviour.

The need is a long press, or hold, as a second kind of gesture. The parameter that measures time is already there and unused, and the touch phases between Began and Ended are exactly the frames where a hold would be counted. The natural home for this is the base class, because every button gets UpdateButton and its subclasses already rely on the accepted-press protocol that a hold has to respect.

I want it opt-in. A new setter takes the hold delegate and a duration in seconds, next to the existing start and end setters, and stores the duration clamped at zero with Mathf.Max, since a negative wait means nothing. With no hold delegate set, nothing about the current flow should change. That is why every hold check is guarded by m_holdDelegate being non-null, and why the end path only adds a condition on a flag that can never be set without a delegate.

The counting happens in the Moved and Stationary phases, through a small private helper. It returns early unless the press was accepted, the hold has not fired yet, and a hold delegate exists. If the touch is no longer on the button, tested with the existing _IsTouchOnButton so disabled colliders and inactive objects count as off, the timer starts over at zero. Otherwise deltaTime is added, and once the timer reaches the duration the helper marks the hold as fired and calls a protected virtual _OnHold, which mirrors _OnRelease so subclasses can hook it the same way SlideButton hooks release.

I considered counting the hold inside OnPress or tying it to the start delegate. But OnPress runs once, in the Began frame, and has no time source. Requiring the finger to stay on the button matches how the end delegate already demands that the touch end on the button. Resetting the timer rather than pausing it when the finger slides off keeps the rule simple: the hold means an unbroken stretch over the button.

A hold replaces the tap rather than adding to it. In the Ended case I capture m_holdFired alongside wasPressed before resetting, and release only when the press was accepted, the hold did not fire, and the touch ends on the button. The comment there about the press being used up stays true. The doc comment on OnPress, which promises the end delegate when the touch ends on the button, needs the exception added, and the class summary should describe the hold delegate too.

Hold state is reset in four places: Initialize, Began before the start delegate runs, Ended, and Canceled. A second private helper clears both the timer and the fired flag so these cannot drift apart. Resetting in Began before calling the start delegate matters. The start handler accepts the press inside that call, and the count must begin clean for that press, not carry leftovers from an earlier touch that somehow skipped Ended.

Now an example with a hold duration of 0.5 and a frame time of 0.2. The sequence is Began on the button with the press accepted, then Stationary, Stationary, Stationary, then Ended on the button. Today the three Stationary frames do nothing and Ended calls the end delegate. With the change the timer reads 0.2, then 0.4, then about 0.6, which is at least 0.5, so the hold delegate runs on the third Stationary frame. Ended then sees that the hold fired and skips the end delegate. With the same sequence but only two Stationary frames, the timer stops at 0.4 and Ended calls the end delegate as it does today.

Some edge cases. A duration of zero fires on the first held frame after Began, but a touch that goes straight from Began to Ended still counts as a tap, because no Moved or Stationary frame passes. A press the start handler never accepts never counts, because the helper checks m_isPressed. A Canceled touch clears everything and fires nothing. Because hold never goes through _OnRelease, SlideButton's override of it is not triggered by a long press, which seems right. The code that tracks the currently pressed button probably clears its state on release. It will only see a hold where it asks for one, and then it should also clear that state in its hold handler; that still has to be checked when the first screen adopts this.

The public surface changes only by adding the setter. SetStartDelegate, SetEndDelegate, OnPress, _OnRelease and the TapDelegate type stay as they are, so subclasses and the scene helper that builds tap buttons compile unchanged. The new fields are protected like the existing ones, so subclasses can read the timer if they want progress feedback.

A test should pin down four things. A press held past the duration fires the hold exactly once and not the end delegate. A press released before the duration fires only the end delegate. Sliding off and back on restarts the count. And a button with no hold delegate produces the same calls as today for every phase sequence, including Moved frames.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A touch button on a 2D collider. The start delegate runs when a touch begins on the button; the
 /// end delegate runs when that touch ends on it, but only if the start handler accepted the press
-/// by calling OnPress.
+/// by calling OnPress. An optional hold delegate runs once when an accepted press stays on the
+/// button for the hold duration; a press that fires it does not also run the end delegate.
 /// </summary>
 public class Button : MonoBehaviour
 {
@@ -11,15 +12,24 @@
 
     protected TapDelegate m_startDelegate;
     protected TapDelegate m_endDelegate;
+    protected TapDelegate m_holdDelegate;
     protected Collider2D m_collider;
 
     // Set by OnPress while the touch that began on this button is held.
     protected bool m_isPressed;
 
+    // Seconds an accepted press must stay on the button before the hold delegate runs.
+    protected float m_holdDuration;
+    // Seconds the current accepted press has stayed on the button without leaving it.
+    protected float m_holdTimer;
+    // Set once the hold delegate has run for the current press; suppresses the end delegate.
+    protected bool m_holdFired;
+
     public virtual void Initialize()
     {
         m_collider = GetComponent<Collider2D>();
         m_isPressed = false;
+        _ResetHold();
     }
 
     public void SetStartDelegate(TapDelegate startDelegate)
@@ -30,6 +40,16 @@
     public void SetEndDelegate(TapDelegate endDelegate)
     {
         m_endDelegate = endDelegate;
+    }
+
+    /// <summary>
+    /// Sets the delegate that runs once when an accepted press stays on the button for
+    /// holdDuration seconds. Passing null turns long presses off, so every press is a tap again.
+    /// </summary>
+    public void SetHoldDelegate(TapDelegate holdDelegate, float holdDuration)
+    {
+        m_holdDelegate = holdDelegate;
+        m_holdDuration = Mathf.Max(0f, holdDuration);
     }
 
     public virtual void UpdateButton(float deltaTime)
@@ -44,29 +64,38 @@
         {
             case TouchPhase.Began:
                 m_isPressed = false;
+                _ResetHold();
                 if (_IsTouchOnButton(touch.position) && m_startDelegate != null)
                 {
                     m_startDelegate();
                 }
                 break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                _UpdateHold(touch.position, deltaTime);
+                break;
             case TouchPhase.Ended:
                 // The press is used up by this touch, whether or not it ends on the button.
                 bool wasPressed = m_isPressed;
+                bool holdFired = m_holdFired;
                 m_isPressed = false;
-                if (wasPressed && _IsTouchOnButton(touch.position))
+                _ResetHold();
+                if (wasPressed && !holdFired && _IsTouchOnButton(touch.position))
                 {
                     _OnRelease();
                 }
                 break;
             case TouchPhase.Canceled:
                 m_isPressed = false;
+                _ResetHold();
                 break;
         }
     }
 
     /// <summary>
     /// Accepts the current press: called by the start handler once its checks pass, so the end
-    /// delegate runs when the touch ends on the button.
+    /// delegate runs when the touch ends on the button, unless the hold delegate has already run
+    /// for this press.
     /// </summary>
     public virtual void OnPress()
     {
@@ -79,6 +108,45 @@
         {
             m_endDelegate();
         }
+    }
+
+    protected virtual void _OnHold()
+    {
+        if (m_holdDelegate != null)
+        {
+            m_holdDelegate();
+        }
+    }
+
+    /// <summary>
+    /// Advances the hold timer while an accepted press stays on the button, and runs the hold
+    /// delegate once the timer reaches the hold duration. Leaving the button starts the count over.
+    /// </summary>
+    private void _UpdateHold(Vector2 position, float deltaTime)
+    {
+        if (!m_isPressed || m_holdFired || m_holdDelegate == null)
+        {
+            return;
+        }
+
+        if (!_IsTouchOnButton(position))
+        {
+            m_holdTimer = 0f;
+            return;
+        }
+
+        m_holdTimer += deltaTime;
+        if (m_holdTimer >= m_holdDuration)
+        {
+            m_holdFired = true;
+            _OnHold();
+        }
+    }
+
+    private void _ResetHold()
+    {
+        m_holdTimer = 0f;
+        m_holdFired = false;
     }
 
     /// <summary>
